Picking today only works against bounding volumes and collections. There is no way to pick an infinite plane, such as the ground or an editor's construction plane, with the cursor. There is also no way to fall back to such a plane when the aiming ray misses every object.

The ray–plane helper also returns wrong results. For a plane in front of the ray it reports a negative distance. For a plane behind the ray's start it reports a hit.

Plane picking should fill the same result type and set the same cursor flag as the other Pick overloads. It should also be able to accept hits on the plane's back side. The helper should report the ray parameter to the hit as a positive value and treat anything behind the ray's start as a miss.

Every Pick overload follows one pattern. It builds a RayCastResult from cursor.AimingRay, the correctness and the camera. It hands that request to an AbstractBoundingVolume or a collection. Then it sets cursor.AbovePickableObject according to whether a result came back. Nothing lets a caller pick a plane in that way. A game that wants a ground position under the cursor when no object is hit therefore has to assemble the ray test, the cursor flag and the result by hand. The ray–plane PlaneIntersection helper looks like the natural building block for that, so I checked it before building on it.

The helper solves origin + t*dir = planePoint + u*a + v*b. Here a is some in-plane vector and b = a × normal. However, it feeds -ray.Direction into the cross products. With D' = -dir, the solved system is origin - t'*dir = planePoint + u*a + v*b, so the value it stores in distance is the negated ray parameter. Its comment says the determinant equals -|a|² times dir·planeNormal. Because only determinants of at least epsilon pass, only rays pointing against the normal get through, and that gating is right. The sign of the distance is not.

I worked one case through. The normal is Up and planePoint is the origin, so a = Forward (0,0,-1) and b = (1,0,0). A ray starts at (0,5,0) and points along (0,-1,0). Then h = (0,0,-1), the determinant is 1, d = (0,5,0), e = d × a = (-5,0,0), and distance = b·e = -5. The position comes out as the origin, which is correct, but the reported distance is -5 instead of 5. Now move the ray start to (0,-5,0) and keep it pointing down, so the plane is five units behind it. The determinant is still 1, e = (5,0,0) and distance = 5, and the helper returns true with position (0,0,0). So a plane in front gets a negative distance and a plane behind counts as a hit with a positive one. Any "nearest hit" logic built on the helper would be backwards.

I fix the helper at the source rather than negating its output at the new call site. I switch it to the same arrangement the triangle overload uses: h = dir × b, determinant a·h, u = d·h, v = dir·(d × a), t = b·(d × a), each divided by the determinant. Now the determinant equals |a|² times dir·planeNormal. A ray pointing against the normal gives a negative value, just as a front face does in the triangle overload. For the first example this gives h = (0,0,1), a determinant of -1, and distance = -5 / -1 = 5, with u and v both 0, so the position is still the origin. For the second example the distance is -5, and the new check on the ray parameter turns that into a miss.

The existing six-argument signature stays, because other code may call it. It becomes a thin wrapper around a new overload that takes a FrontFaceOnly flag, and it always passes true. The old rule was that only a determinant of at least epsilon, in the old sign convention, passes. Under the new convention that is exactly "reject |det| < epsilon, and reject det > 0 when FrontFaceOnly is set". The set of rays the old signature accepts therefore stays the same. Only the distance sign changes, and planes behind the start no longer count. The epsilon of 0.00001f stays as it is.

With FrontFaceOnly false, the helper also accepts rays reaching the plane from its back. Take a ray from (0,-5,0) pointing up. The determinant is +1, e = (5,0,0), and the distance is 5. A ray from (0,5,0) pointing up gets a determinant of +1 and a distance of -5, which is rejected as behind. That matches the triangle overload, which checks the front face and "behind" in the same way.

On a miss, the outputs keep the zero values they are initialised with at the top of the method. The new "behind" rejection happens after the distance has been computed, so it resets distance to 0.0f before returning false. I also compute the ray parameter before u and v, so a miss skips the two extra dot products. Position and weights are still built from planePoint along a and b. The weight order stays the same, so the comments on those lines remain true.

For picking, I add a Pick overload that takes a plane point, a plane normal, the camera, the cursor and a frontFaceOnly flag. I describe the plane by point and normal rather than by an XNA Plane. That matches the helper's own parameters, and it avoids any clash with a framework type of the same name that may exist in this namespace. The overload fills TestRay and CameraPickedFrom like its siblings. It stores the flag in TriangleFrontFaceOnly, which already means "front faces only" for triangle tests. It then sets cursor.AbovePickableObject exactly as the other overloads do.

The actual test lives in a public static method that takes and returns a RayCastResult, the same contract as the volumes' Intersects. Code that builds its own requests can then test a plane as well. It normalises the normal first. A zero-length normal has no orientation, so it returns null instead of dividing by zero. On a hit it fills Distance, pickedPosition and InterpolatedNormal with the unit normal, which costs nothing. It fills BarycentricCoordinatesUVW only when NeedBarycentricCoordinates asks for it, in line with the comment that each test decides which extra values it computes. To mark where the hit came from, RayCastResult gets a PlaneHit flag. BoundingVolume, PickedEntity and PickedModel stay null for such hits, and CopyValuesFrom copies the new flag along with everything else.

The fallback overload takes the collection list plus a plane and calls the existing list Pick first. It picks the plane only when that returns null, always front faces only. The inner call sets the cursor flag, and the plane call then sets it again, so it ends up reflecting the final answer. I considered comparing collection and plane distances and returning the nearer of the two. A ground plane would then hide any object sunk partly below it, and the usual intent of a fallback is "objects first". A collection hit therefore always wins. On a plane hit, Correctness is set to the correctness the caller asked for, so the result still records the request.

One edge case comes from the existing list Pick. It treats a distance of exactly 0 as "nothing kept yet", so a collection hit at 0 makes it return null and the plane gets tried. I leave that as it is, since changing it is a separate matter. A plane hit at distance 0 is returned normally, because the plane path never uses that sentinel.

The file header and the comment next to TriangleFrontFaceOnly need updating to mention plane picking, the fallback, and the distance semantics of the helpers. The comment on the list Pick about distance 0 remains accurate, as does the comment on CopyValuesFrom about shared references.

A test should pin down the two examples above. For the Up plane at the origin, a ray from (0,5,0) down must report distance 5 and position (0,0,0). A ray from (0,-5,0) down must be a miss with distance 0. With FrontFaceOnly false, a ray from (0,-5,0) up must hit at distance 5. A ray parallel to the plane must miss either way, and the six-argument signature must keep rejecting back-side rays. At the Pick level, the cursor flag must follow the outcome. A collection hit must beat the fallback plane, and a zero normal must give null.

@@ -3,8 +3,10 @@
  * values are wanted) and the answer (hit volume, entity, mesh, triangle, position, distance,
  * barycentric weights, normal). The Pick overloads fill a request from the cursor's aiming ray and
  * pass it to a volume or collection whose Intersects returns a result or null. They then record on
- * the cursor whether anything was hit. The two PlaneIntersection helpers solve ray–triangle and
- * ray–plane hits and return distance, point and weights through parameters.
+ * the cursor whether anything was hit. Infinite planes, such as the ground, can be picked on their
+ * own or as a fallback when no collection is hit. The PlaneIntersection helpers solve
+ * ray–triangle and ray–plane hits and return distance, point and weights through parameters; the
+ * distance is the ray parameter to the hit, and anything behind the ray's start is a miss.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,7 +33,13 @@
     public AbstractCamera CameraPickedFrom;
     public Vector3 BarycentricCoordinatesUVW;
     public Vector3 InterpolatedNormal;
+    // Also decides whether plane picking accepts rays that reach the plane from its back side.
     public bool TriangleFrontFaceOnly = true;
+    /// <summary>
+    /// Set when the hit lies on an infinite plane picked by point and normal instead of on a
+    /// bounding volume; BoundingVolume, PickedEntity and PickedModel are then null.
+    /// </summary>
+    public bool PlaneHit;
 
     // those 2 values are called NOT at the RayCasting class but in its subclasses. So every class can decide
     // whether they need expensive approximations
@@ -59,6 +67,7 @@
       BarycentricCoordinatesUVW = toCopy.BarycentricCoordinatesUVW;
       InterpolatedNormal = toCopy.InterpolatedNormal;
       TriangleFrontFaceOnly = toCopy.TriangleFrontFaceOnly;
+      PlaneHit = toCopy.PlaneHit;
       NeedBarycentricCoordinates = toCopy.NeedBarycentricCoordinates;
       NeedNormal = toCopy.NeedNormal;
     }
@@ -145,6 +154,86 @@
       return pickingValues;
     }
 
+    /// <summary>
+    /// Picks an infinite plane, such as the ground or a construction plane, with the cursor's
+    /// aiming ray. The plane passes through planePoint and faces along planeNormal. With
+    /// frontFaceOnly set, only rays coming from the side the normal points to can hit it. A hit
+    /// has PlaneHit set and the plane's unit normal as InterpolatedNormal.
+    /// </summary>
+    public static RayCastResult Pick(Vector3 planePoint, Vector3 planeNormal, AbstractCamera PickedFrom, Cursor cursor, bool frontFaceOnly)
+    {
+      RayCastResult pickingValues = new RayCastResult();
+      pickingValues.TestRay = cursor.AimingRay;
+      pickingValues.CameraPickedFrom = PickedFrom;
+      pickingValues.TriangleFrontFaceOnly = frontFaceOnly;
+      pickingValues = IntersectsPlane(planePoint, planeNormal, pickingValues);
+
+      if (pickingValues == null)
+      {
+        cursor.AbovePickableObject = false;
+        return null;
+      }
+      cursor.AbovePickableObject = true;
+
+      return pickingValues;
+    }
+
+    /// <summary>
+    /// Picks the collections like the list overload and falls back to the plane, hit from its
+    /// front side only, when none of them is hit. A collection hit wins even when the plane lies
+    /// nearer along the ray, so the fallback plane never hides an object.
+    /// </summary>
+    public static RayCastResult Pick(List<AbstractBoundingVolumeCollection> collectionList, Vector3 fallbackPlanePoint, Vector3 fallbackPlaneNormal, AbstractCamera PickedFrom, Cursor cursor, TestCorrectness correctness)
+    {
+      RayCastResult result = Pick(collectionList, PickedFrom, cursor, correctness);
+      if (result != null)
+      {
+        return result;
+      }
+
+      // The plane pick sets cursor.AbovePickableObject again, now by the plane alone.
+      result = Pick(fallbackPlanePoint, fallbackPlaneNormal, PickedFrom, cursor, true);
+      if (result != null)
+      {
+        result.Correctness = correctness;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tests pickingValues.TestRay against the plane through planePoint facing along planeNormal,
+    /// honouring TriangleFrontFaceOnly and NeedBarycentricCoordinates. A hit fills the request
+    /// itself and returns it; a miss returns null and leaves the request untouched.
+    /// </summary>
+    public static RayCastResult IntersectsPlane(Vector3 planePoint, Vector3 planeNormal, RayCastResult pickingValues)
+    {
+      // A zero normal gives the plane no orientation, so nothing can hit it.
+      float normalLength = planeNormal.Length();
+      if (normalLength == 0.0f)
+      {
+        return null;
+      }
+      Vector3 unitNormal = planeNormal / normalLength;
+
+      float distance;
+      Vector3 position;
+      Vector3 uvw;
+      if (!PlaneIntersection(pickingValues.TestRay, planePoint, unitNormal, pickingValues.TriangleFrontFaceOnly, out distance, out position, out uvw))
+      {
+        return null;
+      }
+
+      pickingValues.PlaneHit = true;
+      pickingValues.Distance = distance;
+      pickingValues.pickedPosition = position;
+      pickingValues.InterpolatedNormal = unitNormal;
+      if (pickingValues.NeedBarycentricCoordinates)
+      {
+        pickingValues.BarycentricCoordinatesUVW = uvw;
+      }
+      return pickingValues;
+    }
+
     // Als anonsten: http://de.wikipedia.org/wiki/Baryzentrische_Koordinaten_%28Mathematik%29
     public static bool PlaneIntersection(ref Ray ray, ref Vector3 vertex1, ref Vector3 vertex2, ref Vector3 vertex3, bool FrontFaceOnly, ref float distanceOut, ref Vector3 intersectionPositionOut, ref Vector3 barycentricUVWOut)
     {
@@ -215,6 +304,12 @@
 
     public static bool PlaneIntersection(Ray ray, Vector3 planePoint, Vector3 planeNormal, out float distance, out Vector3 intersectionPosition, out Vector3 barycentricUVW)
     {
+      // Only rays coming from the side the normal points to can hit, as always for this overload.
+      return PlaneIntersection(ray, planePoint, planeNormal, true, out distance, out intersectionPosition, out barycentricUVW);
+    }
+
+    public static bool PlaneIntersection(Ray ray, Vector3 planePoint, Vector3 planeNormal, bool FrontFaceOnly, out float distance, out Vector3 intersectionPosition, out Vector3 barycentricUVW)
+    {
       // Solves origin + t*dir = planePoint + u*a + v*b with two vectors a and b that lie in the
       // plane. They are not normalized, so u and v are coordinates along them.
       float epsilon = 0.00001f;
@@ -240,29 +335,33 @@
       // b = a × normal is perpendicular to both and gives the second in-plane direction. For
       // example, with normal Up, a = Forward (0,0,-1) and b = (1,0,0).
       Vector3 b = Vector3.Cross(a, planeNormal);
-      Vector3 h = Vector3.Cross(-ray.Direction, b);
+      Vector3 h = Vector3.Cross(ray.Direction, b);
       float areaTimesSinus = Vector3.Dot(a, h);
 
-      // The determinant equals -|a|² times dir·planeNormal. This test therefore rejects rays
-      // nearly parallel to the plane and any ray that does not point against the normal, so only
-      // hits from the normal's side pass.
-      if (areaTimesSinus < epsilon)
-      {
-        return false;
-      }
-
+      // The determinant equals |a|² times dir·planeNormal, so, like a front face in the triangle
+      // overload, it is negative for a ray pointing against the normal. Rays nearly parallel to
+      // the plane never hit; FrontFaceOnly also rejects rays reaching the plane from its back.
+      if ((areaTimesSinus > -epsilon && areaTimesSinus < epsilon) || (FrontFaceOnly == true && areaTimesSinus > 0))
+      {
+        return false;
+      }
+
+      float oneOverAreaTimesSinus = 1.0f / areaTimesSinus;
       Vector3 d = ray.Position - planePoint;
-      oneToTwo = Vector3.Dot(d, h);
       Vector3 e = Vector3.Cross(d, a);
-      oneToThree = Vector3.Dot(-ray.Direction, e);
-
-      distance = Vector3.Dot(b, e);
-
-      float oneOverAreaTimesSinus = 1.0f / areaTimesSinus;
-      distance = distance * oneOverAreaTimesSinus;
-
-      oneToTwo *= oneOverAreaTimesSinus;
-      oneToThree *= oneOverAreaTimesSinus;
+
+      // distance is the ray parameter t, in multiples of ray.Direction's length, as in the
+      // triangle overload. A plane behind the ray's start is a miss, and the outputs keep their
+      // zero values.
+      distance = Vector3.Dot(b, e) * oneOverAreaTimesSinus;
+      if (distance < 0.0f)
+      {
+        distance = 0.0f;
+        return false;
+      }
+
+      oneToTwo = Vector3.Dot(d, h) * oneOverAreaTimesSinus;
+      oneToThree = Vector3.Dot(ray.Direction, e) * oneOverAreaTimesSinus;
 
       // The point is rebuilt from planePoint along a and b.
       intersectionPosition = planePoint + a * oneToTwo + b * oneToThree;
